The setup quietly ignores any command-line argument it does not understand. A misspelt switch such as "--no-asocciations", or "--install-dir D:\Tools" written without the equals sign, gives a normal install with the defaults, and nothing tells the user the switch was dropped. That is especially costly in silent deployments, where nobody watches the run.

The parsed options should report every argument that matched no known switch or folder prefix, in command-line order. The setup could then warn about them. Parsing should not start rejecting anything, and every existing switch should keep its current meaning.

Today Parse asks a series of yes-or-no questions of the argument list. Each Has call scans every argument for one of a few literal spellings, compared whole and ignoring case. Value looks for the first argument that starts with "/DIR=" or "--install-dir=". Nothing ever looks at the arguments from the other side, asking whether each one was claimed by any question. So an argument that answers none of them simply vanishes. Nothing is wrong with any single switch. The gap is that the parser has no notion of the full set of switches it understands.

Here are two concrete cases. With the arguments "--silent" and "--no-asocciations", the present code sets Silent to true. RegisterAssociations stays true because the misspelt switch never matches "--no-associations", and LaunchAfterInstall is false because Silent is set. The install then registers associations the user tried to turn off, and there is no trace of why. With "--install-dir" and "D:\Tools" as two separate arguments, Value finds no argument starting with "--install-dir=". InstallDirectory falls back to SetupEdition.DefaultInstallDirectory, and both arguments are lost without notice.

What I want is a read-only list on SetupOptions of the arguments that matched nothing, kept in the order they were given. For the first example it would hold just "--no-asocciations". For the second it would hold both "--install-dir" and "D:\Tools", and that pairing is exactly the hint a user needs. All the existing properties come out with the same values as before.

To know what "matched nothing" means, the switch spellings have to live in one place. At present they are string literals scattered through the Has calls in Parse. If I built a separate list of known switches next to those calls, the two copies would drift apart: a new switch added to Parse but not to the list would at once be reported as unrecognized. So I pull each group of spellings into a private static readonly array on SetupOptions. Parse passes those arrays to Has, which already accepts a params string[]. An AllSwitches array of those groups then feeds the recognition check. The install folder prefixes get their own array, which is shared by Value and by the check. Parse then reads the same way as before, only with named arrays in place of literals, and each default and negation stays exactly as it was.

C# runs static field initializers in the order they appear in the text. So AllSwitches has to come after the arrays it gathers, or it would collect nulls. I place it last, just before the prefixes array, which it does not use.

The recognition rule copies the two rules Parse already uses. A plain switch has to equal a whole argument, ignoring case, so I test membership with Enumerable.Contains and StringComparer.OrdinalIgnoreCase, which gives the same result as Has for one argument. A folder argument is recognized when it starts with either prefix, ignoring case, just as Value tests. Prefix recognition is deliberately broader than Value's first-match rule. A second "/DIR=E:\Other" is ignored for the value, but it is still a switch the setup understands, and calling it unknown would be misleading. The same goes for a switch that is repeated. An empty string argument matches neither rule and shows up in the list, which is honest.

I considered making Parse throw on unknown arguments, or treating a bare "--install-dir" as taking the next argument as its value. Throwing would change behaviour for anyone who passes extra arguments today. The uninstaller relaunch builds "--uninstall-core \"/DIR=...\"" plus an optional /VERYSILENT, which this set does recognize, but other callers of the setup cannot be known from here. Accepting a space-separated value would be a second new feature, and it would change which folder some existing command lines install into. Reporting without rejecting keeps every current result the same and leaves the policy to the caller. The property's doc comment says so.

The list comes from args.Where(...).ToList().AsReadOnly(). That snapshots the caller's arguments, so later changes to the list the caller passed cannot change the result. It is exposed as IList<string>, like the parameter type of Parse, so no new using directive is needed. I compute it after InstallDirectory is set. Path.GetFullPath can still throw for a bad folder, as it does today, and computing the list first would not change that outcome, so order does not matter to callers. I only keep the existing statements in their existing order.

The header comment currently says that switches must match a whole argument and that only the install folder takes a value. I add a sentence saying that unmatched arguments are collected rather than rejected, so the header stays true. The Value doc comment still holds word for word, because Value itself does not change.

Outside this class, Program.cs parses Environment.GetCommandLineArgs().Skip(1), and it is the natural place to warn, or to show the list in the form. It still has to be checked how Program would want to report these. It compiles unchanged either way, since nothing it reads is renamed. InstallerEngine reads RegisterAssociations, CreateShortcuts, CreateDesktopShortcut, Silent and InstallDirectory, and it gets the same values for the same input.

Tests should pin down several things. A misspelt switch ends up in the list while the matching property keeps its default. Known switches in any case, such as "/verysilent" and "--DESKTOP-SHORTCUT", are not listed. A second "/DIR=" argument is not listed. "--install-dir" followed by a separate path lists both arguments in order. An empty argument list gives an empty, non-null collection. The existing InstallDirectory test should still pass untouched.

@@ -2,7 +2,8 @@
  * Turns the setup's command-line switches into a SetupOptions object. SetupEdition holds the fixed
  * product identity that names the folders, registry paths and files. Switches must match a whole
  * argument, ignoring case, and most have both a slash spelling and a dash spelling. Only the
- * install folder takes a value. SetupProgress is the immutable message the install reports to the
+ * install folder takes a value. Arguments that match no switch are collected, not rejected, so
+ * the caller can report them. SetupProgress is the immutable message the install reports to the
  * form.
  */
 using System;
@@ -38,6 +39,22 @@
 
     sealed class SetupOptions
     {
+        private static readonly string[] SilentSwitches = { "/VERYSILENT", "/SILENT", "--silent" };
+        private static readonly string[] UninstallSwitches = { "/UNINSTALL", "--uninstall" };
+        private static readonly string[] UninstallCoreSwitches = { "--uninstall-core" };
+        private static readonly string[] QaSwitches = { "--qa" };
+        private static readonly string[] NoAssociationsSwitches = { "/NOASSOCIATIONS", "--no-associations" };
+        private static readonly string[] DesktopShortcutSwitches = { "/DESKTOPICON", "--desktop-shortcut" };
+        private static readonly string[] NoShortcutsSwitches = { "/NOSHORTCUTS", "--no-shortcuts" };
+        private static readonly string[] NoLaunchSwitches = { "/NOLAUNCH", "--no-launch" };
+        // Static fields initialise in textual order, so this must stay below the arrays it gathers.
+        private static readonly string[][] AllSwitches =
+        {
+            SilentSwitches, UninstallSwitches, UninstallCoreSwitches, QaSwitches,
+            NoAssociationsSwitches, DesktopShortcutSwitches, NoShortcutsSwitches, NoLaunchSwitches
+        };
+        private static readonly string[] InstallDirectoryPrefixes = { "/DIR=", "--install-dir=" };
+
         public bool Silent { get; private set; }
         public bool Uninstall { get; private set; }
         public bool UninstallCore { get; private set; }
@@ -51,33 +68,49 @@
         public bool CreateDesktopShortcut { get; set; }
         public bool CreateShortcuts { get; private set; }
         public bool LaunchAfterInstall { get; set; }
+        /// <summary>
+        /// Arguments that match no known switch and start with no install folder prefix, in
+        /// command-line order. Parse does not reject them, so the caller decides whether to warn.
+        /// </summary>
+        public IList<string> UnrecognizedArguments { get; private set; }
 
         private SetupOptions() { }
 
         public static SetupOptions Parse(IList<string> args)
         {
             var options = new SetupOptions();
-            options.Silent = Has(args, "/VERYSILENT", "/SILENT", "--silent");
-            options.Uninstall = Has(args, "/UNINSTALL", "--uninstall");
-            options.UninstallCore = Has(args, "--uninstall-core");
-            options.QaMode = Has(args, "--qa");
+            options.Silent = Has(args, SilentSwitches);
+            options.Uninstall = Has(args, UninstallSwitches);
+            options.UninstallCore = Has(args, UninstallCoreSwitches);
+            options.QaMode = Has(args, QaSwitches);
             // Associations and shortcuts are on unless a switch turns them off, while the desktop
             // shortcut is off unless a switch asks for it.
-            options.RegisterAssociations = !Has(args, "/NOASSOCIATIONS", "--no-associations");
-            options.CreateDesktopShortcut = Has(args, "/DESKTOPICON", "--desktop-shortcut");
-            options.CreateShortcuts = !Has(args, "/NOSHORTCUTS", "--no-shortcuts");
+            options.RegisterAssociations = !Has(args, NoAssociationsSwitches);
+            options.CreateDesktopShortcut = Has(args, DesktopShortcutSwitches);
+            options.CreateShortcuts = !Has(args, NoShortcutsSwitches);
             // Silent runs never launch the app, whatever other switches are passed.
-            options.LaunchAfterInstall = !options.Silent && !Has(args, "/NOLAUNCH", "--no-launch");
-            var target = Value(args, "/DIR=", "--install-dir=") ?? SetupEdition.DefaultInstallDirectory;
+            options.LaunchAfterInstall = !options.Silent && !Has(args, NoLaunchSwitches);
+            var target = Value(args, InstallDirectoryPrefixes) ?? SetupEdition.DefaultInstallDirectory;
             // Trim strips quotes left around the value, and GetFullPath resolves a relative folder
             // against the current directory, so /DIR="D:\Tools" becomes D:\Tools.
             options.InstallDirectory = Path.GetFullPath(target.Trim('"'));
+            // A copy, so later changes to the caller's list do not show through.
+            options.UnrecognizedArguments = args.Where(argument => !IsRecognized(argument)).ToList().AsReadOnly();
             return options;
         }
 
         private static bool Has(IEnumerable<string> args, params string[] names)
         {
             return args.Any(argument => names.Any(name => string.Equals(argument, name, StringComparison.OrdinalIgnoreCase)));
+        }
+        /// <summary>
+        /// Applies the same rules as Has and Value: a switch must equal the whole argument, and an
+        /// install folder argument only has to start with a prefix, so repeated ones still count.
+        /// </summary>
+        private static bool IsRecognized(string argument)
+        {
+            return AllSwitches.Any(names => names.Contains(argument, StringComparer.OrdinalIgnoreCase))
+                || InstallDirectoryPrefixes.Any(prefix => argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// Returns the text after the prefix from the first argument, in command-line order, that
